The TCP transport builds and parses the same length prefix in two unrelated ways. Sending shifts each byte out by hand, while receiving goes through a host-order conversion and an address helper. The prefix size is a bare 4 repeated on both sides, and the received length sits in an instance field although it only matters while one message is being read.

Make both directions express the frame header the same way, with its size stated once and no leftover per-message state. Bytes on the wire, buffer growth and the invalid-length error must stay exactly as they are.

The frame header is one small fact, a big-endian Int32 holding the payload's byte count, but the code states it twice in different vocabularies. The send path writes four array elements with shifts of 24, 16, 8 and 0 and a mask on each. The receive path calls BitConverter.ToInt32, which reads in host order, and then corrects the result with IPAddress.NetworkToHostOrder. Both are right, yet a reader has to work through each to see that they agree, and nothing in the code ties them together.

The header size has the same problem. A literal 4 appears in the capacity check, in the GetBytes offset, in the segment length and in the first ReadBufferAsync call. Each means "the header", but one of them could be altered without the others and the compiler would not object. The sum messageLength+4 is also computed twice in the send path, once to size the buffer and once to bound the segment, when it is really a single quantity: the length of the frame.

ReadSize is the third awkward piece. It is an instance field, initialised to 0, but OnReceiveMessageAsync assigns it before every use and needs it only until the string is decoded. Keeping it on the instance suggests that the value outlives a message, which it does not. An async method carries a local across its awaits perfectly well, so a local does the same job and shows its lifetime. The field is private, so no other class can depend on it.

BinaryPrimitives in the standard library fits this exactly: WriteInt32BigEndian and ReadInt32BigEndian are a matched pair whose names state the byte order. I considered keeping the shifts and writing a mirrored set of shifts for reading, but that adds hand-written bit work instead of removing it. Using HostToNetworkOrder with BitConverter.GetBytes on the send side would be symmetric too, but it allocates an array for every message, which is a poor fit for a class that reuses its write buffer. The span-based calls work directly on the existing arrays, and passing an array as the argument creates no span local in the async methods.

Take a 300-byte message. Today the shifts store 00 00 01 2C, the text starts at index 4, and the segment covers 304 bytes. With WriteInt32BigEndian the same four bytes land in the same places, HeaderSize is 4, and frameLength is 304. On the receiving side a little-endian machine currently reads those bytes as 738263040 and swaps them to 300; ReadInt32BigEndian returns 300 directly. On a big-endian machine the present conversion swaps nothing and the new call also gives 300.

Buffer growth deserves care, because it would be easy to tidy it into different behaviour. A 1500-byte message needs 1504 bytes, which exceeds the initial 1024, so the array is resized to messageLength + 512, or 2012. I keep that expression and change only the comparison to use frameLength. A 1020-byte message gives a frame of exactly 1024 and still triggers no resize on a fresh buffer, since the check remains a strict less-than.

The receive edge cases hold as well. A header of FF FF FF FE decodes to -2 both ways, and the InvalidDataException text still reads "Invalid message length -2". A zero length passes the check and yields an empty string. The ordering still matters: the payload is read into the start of ReadBuffer and overwrites the header, so the length has to be taken out before the second read, and the comment there should keep saying so. ReadBuffer starts at 1024 bytes, so there is always room for the four header bytes.

Callers see no difference: the connector still creates the transport through the factory and calls Start with the same arguments. Tests should pin the wire format rather than the helper calls. I would check that a 300-byte message produces the prefix 00 00 01 2C followed by its text, that a non-ASCII message is prefixed with its byte count and not its character count, that an empty message round-trips, and that a prefix with the top bit set raises the same exception with the same text.

@@ -4,6 +4,7 @@
  * each buffer grows as needed and never shrinks. The first Start overload runs the transport as a
  * server on an accepted socket, and the second runs it as a named client.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,10 +15,12 @@
 
 public class MessageBusTcpTransport : MessageBusTransport
 {
+    // Every frame starts with the byte count of its text, as a big-endian Int32.
+    private const Int32 HeaderSize = sizeof(Int32);
+
     private Byte[] WriteBuffer  = new Byte[1024];
     private Byte[] ReadBuffer  = new Byte[1024];
     private Socket Socket;
-    private Int32 ReadSize = 0;
 
     public MessageBusTcpTransport(IServiceProvider provider) : base(provider)
     {
@@ -79,23 +82,19 @@
         try
         {
             var messageLength = Encoding.UTF8.GetByteCount(message);
+            var frameLength = HeaderSize + messageLength;
 
             // Grows with 512 bytes of slack: a 1500-byte message needs 1504, so the buffer becomes
             // 2012 bytes.
-            if (WriteBuffer.Length < messageLength+4)
+            if (WriteBuffer.Length < frameLength)
                 Array.Resize(ref WriteBuffer, messageLength + 512);
 
-            // 4 bytes(32 bits) message length
-            WriteBuffer[0] = (Byte)((messageLength >> 24) & 0xFF);
-            WriteBuffer[1] = (Byte)((messageLength >> 16) & 0xFF);
-            WriteBuffer[2] = (Byte)((messageLength >> 8) & 0xFF);
-            WriteBuffer[3] = (Byte)(messageLength & 0xFF);
+            // The text goes right after the header; for a 300-byte message the frame is 00 00 01
+            // 2C followed by 300 bytes.
+            BinaryPrimitives.WriteInt32BigEndian(WriteBuffer, messageLength);
+            Encoding.UTF8.GetBytes(message, 0, message.Length, WriteBuffer, HeaderSize);
 
-            // The text goes after the 4-byte header; for a 300-byte message the frame is 00 00 01
-            // 2C followed by 300 bytes.
-            Encoding.UTF8.GetBytes(message, 0, message.Length, WriteBuffer,4);
-
-            var segment = new ArraySegment<Byte>(WriteBuffer, 0, messageLength+4);
+            var segment = new ArraySegment<Byte>(WriteBuffer, 0, frameLength);
             
             // SendAsync may send fewer bytes than asked, so the loop resends the rest until the
             // whole frame is out.
@@ -124,21 +123,19 @@
 
     protected override async Task<String> OnReceiveMessageAsync(CancellationToken cancellationToken)
     {
-        await ReadBufferAsync(4, cancellationToken);
+        await ReadBufferAsync(HeaderSize, cancellationToken);
 
-        // The header is read into the start of ReadBuffer and converted from network order; the
-        // payload read below overwrites it, which is why the size is saved first.
-        ReadSize = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadBuffer, 0));
+        // The header is read into the start of ReadBuffer; the payload read below overwrites it,
+        // which is why the length is taken out first.
+        var messageLength = BinaryPrimitives.ReadInt32BigEndian(ReadBuffer);
 
         // Negative only when the top bit is set; zero reads nothing and yields an empty string.
-        if (ReadSize < 0)
-            throw new InvalidDataException($"Invalid message length {ReadSize}");
+        if (messageLength < 0)
+            throw new InvalidDataException($"Invalid message length {messageLength}");
 
-        await ReadBufferAsync(ReadSize, cancellationToken);
+        await ReadBufferAsync(messageLength, cancellationToken);
 
-        var message = Encoding.UTF8.GetString(ReadBuffer, 0, ReadSize);
-
-        return message;
+        return Encoding.UTF8.GetString(ReadBuffer, 0, messageLength);
     }
 
     private async Task ReadBufferAsync(Int32 count, CancellationToken cancellationToken)
